The dialog that shows a data setup only lets the user look at it. To put a setup into a report or a message, the user has to take a screenshot and crop it, and the setup's name is easily lost on the way.

The dialog should offer to put a picture of the items, as currently displayed, on the clipboard with its title written in full above them. Without a setup the offer should be unavailable, and a busy clipboard should give a message, not a crash. The editing dialog may inherit this. OK and Escape must work as before.

The present dialog is a pure viewer. Its fields are the compare control dgwMain, the panel panButton and a single button, btnOK. The DataSetup setter hands the setup to dgwMain.SourceDataSetup and copies the setup's name into Text. That is everything the dialog does with a setup, so its own buttons give the user no way to take the content elsewhere. The compare control may have some copying of its own, but even then the name would probably be missing, because the name lives in the form's title and not in the control.

I want one button in panButton that renders the displayed items with the title above them and puts the result on the clipboard. A picture suits this better than text. To write the items as text I would have to rely on how a data setup stores and formats its items, and the dialog leaves all of that to dgwMain. Control.DrawToBitmap asks the control to draw itself, so the picture uses the control's own formatting and the dialog needs no knowledge of the items.

Drawing the whole form would be shorter, but it would include the window frame and the buttons, and the title bar cuts off a long name. I therefore build the bitmap from two parts: a title area that I draw myself, and the control below it. The title is measured first with the width of dgwMain minus a margin on both sides, and the measured height decides where the items start. WordBreak together with TextBoxControl also wraps a long name that contains no spaces, which is likely for names made with underscores.

Take a setup named "R&D baseline" and a dgwMain that is 584 pixels wide and 400 high. Today the setter puts that name into Text, and panButton holds nothing but OK, so nothing reaches the clipboard. With the new button the picture is 584 pixels wide, and its height is 400 plus the measured title height plus 12, which is the margin of 6 above and below the title. NoPrefix matters for this name, because without it the ampersand would be taken as a mnemonic marker and the picture would read "RD baseline" with an underlined D.

A setup whose name is empty leaves Text empty as well. In that case I skip the title and its margins, so the same control gives a picture of exactly 584 by 400. A null setup is different, because there is nothing worth copying. The setter already tests value for null to choose the title, so it is the right place to enable or disable the new button as well. The button starts disabled, which covers a dialog that has not been given a setup yet.

DrawToBitmap draws the control at its current size and scroll position, so rows that are scrolled out of sight are not in the picture. I accept this, because the request is for the items as displayed and the user can enlarge the dialog before copying. Resizing or scrolling the control behind the user's back to catch every row would depend on its internals. A comment on the method should state this limit so that nobody takes the picture for a full export.

The clipboard is shared between programs, and Clipboard.SetImage throws an ExternalException when another process keeps it open. Unhandled, that would turn a harmless copy into an error in a read-only dialog. I catch only that exception type and show a short warning that asks the user to try again. Failures while drawing are not hidden, because they would be real faults. SetImage leaves the data on the clipboard independently of the application, so the bitmap can be disposed as soon as the call returns.

Keyboard behaviour needs some care. btnOK serves as both AcceptButton and CancelButton, but a focused button takes Enter for itself. While the new button has the focus, Enter therefore copies, and Escape still closes with OK. The comment on btnOK claims that both keys always close the dialog, so it has to be corrected. I give the new button TabIndex 2, behind the 1 of btnOK, so that within panButton the focus reaches OK first. It gets no DialogResult, so a click leaves the dialog open.

DataSetupEditDialog derives from this class, so it inherits the button. The button sits at the left end of panButton, and the Cancel button that the subclass adds is probably at the right next to OK, but that layout should be checked once on screen. It also still has to be checked that the subclass receives its setup through the DataSetup property, because otherwise the button stays disabled there. The heading comes from Text, so any title that the subclass sets for itself would appear in the picture too. DataSetupCommands creates the dialog and assigns DataSetup, and both of those calls compile and work unchanged.

A test should show the dialog with a named setup, click the button and check that the clipboard holds an image as wide as dgwMain and taller than it. With an empty name the image height should equal the control's height. Assigning null should disable the button, and assigning a setup again should enable it. The test should also pin down that the dialog stays open after copying and that OK still closes it with DialogResult.OK. Clipboard access needs a single-threaded apartment, so the test thread has to be STA.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the missing dialog that shows a data setup (DataSetupCommands.Show): the setup's
- * items in the compare control, as its only, read-only side (SourceView), with an OK button.
+ * items in the compare control, as its only, read-only side (SourceView), with an OK button and a
+ * button that copies a picture of the displayed items to the clipboard.
  * DataSetupEditDialog is this dialog with an editable side and a Cancel button.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MAT.GuiLayer
@@ -15,9 +17,18 @@
         protected Panel panButton;
         /// <summary>
         /// Set as both AcceptButton and CancelButton, so Enter and Escape each close this read-only
-        /// dialog with OK.
+        /// dialog with OK. Only while btnCopy has the focus does Enter copy instead.
         /// </summary>
         protected Button btnOK;
+        /// <summary>
+        /// Copies a picture of the displayed items; enabled only while a data setup is shown.
+        /// </summary>
+        protected Button btnCopy;
+
+        /// <summary>
+        /// Space in pixels around the title in the copied picture
+        /// </summary>
+        private const int TitleMargin = 6;
 
         /// <summary>
         /// Builds all controls before a subclass constructor runs, so DataSetupEditDialog can move
@@ -39,6 +50,7 @@
                 dgwMain.SourceDataSetup = value;
                 // The title follows the setup's name; a null setup gives an empty title.
                 Text = value != null ? value.Name : string.Empty;
+                btnCopy.Enabled = value != null;
             }
         }
 
@@ -47,6 +59,7 @@
             this.dgwMain = new MATDataSetupCompareControl();
             this.panButton = new Panel();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.panButton.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,6 +74,7 @@
             // panButton
             // 
             this.panButton.Controls.Add(this.btnOK);
+            this.panButton.Controls.Add(this.btnCopy);
             this.panButton.Dock = DockStyle.Bottom;
             this.panButton.Name = "panButton";
             this.panButton.Size = new Size(584, 40);
@@ -75,6 +89,17 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(12, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(95, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy Picture";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // DataSetupViewDialog
             // 
@@ -91,5 +116,55 @@
             this.panButton.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            using (Bitmap picture = CreatePicture())
+            {
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException)
+                {
+                    // Another program keeps the clipboard open.
+                    MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dialog's title and, below it, the compare control as it is displayed now. Items
+        /// scrolled out of sight are not in the picture.
+        /// </summary>
+        private Bitmap CreatePicture()
+        {
+            // NoPrefix keeps an ampersand in the name; TextBoxControl also wraps a name without spaces.
+            const TextFormatFlags titleFormat =
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+            using (Font titleFont = new Font(Font, FontStyle.Bold))
+            {
+                Rectangle titleArea = new Rectangle(TitleMargin, TitleMargin, dgwMain.Width - 2 * TitleMargin, 0);
+                int itemsTop = 0;
+                if (Text.Length > 0)
+                {
+                    titleArea.Height = TextRenderer.MeasureText(Text, titleFont,
+                        new Size(titleArea.Width, int.MaxValue), titleFormat).Height;
+                    itemsTop = titleArea.Bottom + TitleMargin;
+                }
+
+                Bitmap picture = new Bitmap(dgwMain.Width, itemsTop + dgwMain.Height);
+                using (Graphics graphics = Graphics.FromImage(picture))
+                {
+                    graphics.Clear(dgwMain.BackColor);
+                    if (itemsTop > 0)
+                        TextRenderer.DrawText(graphics, Text, titleFont, titleArea, dgwMain.ForeColor, titleFormat);
+                }
+                dgwMain.DrawToBitmap(picture, new Rectangle(0, itemsTop, dgwMain.Width, dgwMain.Height));
+                return picture;
+            }
+        }
     }
 }
